When the player dies, all five debris pieces spawn at the player's position with nothing sending them anywhere, so the death effect is just a clump. The debris speed settings already on the component are never used. The pieces should burst outward in a fixed spread, with a designer toggle to keep the old behaviour.

On a lethal contact, `OnTriggerEnter2D` runs a loop that calls `Instantiate(debris, transform.position, Quaternion.identity)` five times and throws away the results. Every piece starts at the same point with identity rotation, and nothing here gives it a velocity. `debrisSpeed` (2) and `diagDebrisSpeed` (1.75) sit right next to the `debris` field but are never read. They look intended to drive exactly this burst. Unless the debris prefab moves itself, the effect stacks five objects on top of each other.

I want to keep each spawned instance and, if it has a `Rigidbody2D`, set its velocity from a fixed table of five directions. Straight up uses `debrisSpeed`, and the four diagonals use `diagDebrisSpeed` on each axis. A fixed table fits the existing split between a straight speed and a diagonal speed better than random angles. It also keeps the count at five, so the header comment and the loop's visible behaviour still agree. The loop now runs over the table's length, which is five. I also add a public `scatterDebris` flag, default true, so a designer can turn the burst off in the inspector if the prefab already animates itself.

For edge cases: a debris prefab without a `Rigidbody2D` is left exactly as today, with no velocity set and no error. With `scatterDebris` off, the behaviour is also unchanged. The instance is cast to `GameObject` so the code compiles whether `Instantiate` returns `Object` or `GameObject`. Nothing else in the death sequence changes. Power-up clearing, lives, bombs and the final `Destroy(gameObject)` keep their order. The external `AddComponent<KillPlayer>().debris = ...` assignment still works, because `debris` is untouched and the new flag has a default.

As an example, for a prefab with a dynamic `Rigidbody2D`, today all five pieces sit at the player's position with velocity (0, 0). With the change, piece 0 gets (0, 2), piece 1 gets (-1.75, 1.75), piece 2 gets (1.75, 1.75), and pieces 3 and 4 get (-1.75, -1.75) and (1.75, -1.75). A test should check those five velocities, that exactly five pieces still spawn, and that with `scatterDebris` false every velocity stays zero.

@@ -11,6 +11,8 @@
     public GameObject debris;
     private float debrisSpeed = 2f;
     private float diagDebrisSpeed = 1.75f;
+    // When true, debris pieces with a Rigidbody2D are sent outward in a fixed spread on death.
+    public bool scatterDebris = true;
     public bool dead;
     public bool invincable;
     GameObject gameManager;
@@ -47,10 +49,23 @@
                     // LevelMine only kills while its active flag is set.
                     dead = true;
 
-                    //Instantiate Debris
-                    for (int i = 0; i < 5; i++)
+                    //Instantiate Debris, one piece per direction: up, then the four diagonals
+                    Vector2[] debrisVelocities =
                     {
-                        Instantiate(debris, transform.position, Quaternion.identity);
+                        new Vector2(0f, debrisSpeed),
+                        new Vector2(-diagDebrisSpeed, diagDebrisSpeed),
+                        new Vector2(diagDebrisSpeed, diagDebrisSpeed),
+                        new Vector2(-diagDebrisSpeed, -diagDebrisSpeed),
+                        new Vector2(diagDebrisSpeed, -diagDebrisSpeed)
+                    };
+                    for (int i = 0; i < debrisVelocities.Length; i++)
+                    {
+                        GameObject piece = (GameObject)Instantiate(debris, transform.position, Quaternion.identity);
+                        Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+                        if (scatterDebris && body != null)
+                        {
+                            body.velocity = debrisVelocities[i];
+                        }
                     }
 
                     GameObject[] powerUps = GameObject.FindGameObjectsWithTag("PowerUp");
